Cell validation for a column setting only asks whether the format occurs somewhere in the text. A month/day column therefore accepts "on 01/15", and also "01/15/24", which is really a different date format. Callers that need to know whether a cell holds the value and nothing else cannot find that out.

Please let a caller ask ValidFormat for a check in which the format must account for the whole cell text. Existing calls must keep their present answers, and empty cells and plain text columns should continue to pass in either mode.

ValidFormat answers a looser question than its name suggests. It returns true at once when the setting has no pattern or the text is empty; otherwise it builds a Regex from RegexString on first use and returns IsMatch. IsMatch looks for the pattern anywhere in the input, so unless a pattern carries its own anchors, whatever surrounds the match is ignored. The comment above the return says as much: for MM/DD, "on 01/15" passes.

The catalogue makes this matter for dates in particular. Its comment states that the date patterns are not anchored and that the short month-day forms also match inside longer dates, with RegexOrder placing the forms with a year ahead of them. That ordering helps code that tries settings in sequence, but it does nothing for a caller that already holds one setting and asks whether a cell fits it. The currency pattern is described as anchored at both ends, so the looseness is uneven: one kind of column is checked almost strictly and the other is not.

The direct remedy would be to put anchors into the date patterns. I don't want that, because it would change what every present caller gets. TableCellAnnotation returns the result of ValidFormat(text) directly, and other code walks TableColumnSettingsRegex to work with the date settings; some of it probably relies on finding a date inside a longer run of text. Searching and strict checking are both legitimate uses of the same pattern, so the choice belongs to the caller and the patterns stay as they are.

I therefore add a second form of ValidFormat that takes a flag named entireText, and the existing one-argument form passes false to it. An optional parameter on the existing method would read almost the same, but it would replace the compiled signature, and the callers live in other projects. Keeping the one-argument method as a real member avoids that concern and leaves existing calls untouched in source as well.

For the strict check I considered taking the first match and comparing its length with the length of the text. That is subtly wrong for a pattern with alternatives: the engine may settle on a shorter alternative first, although a longer one would cover the text, and the cell would be rejected unfairly. Wrapping the pattern as \A(?:...)\z makes the engine itself look for a match that spans everything. The group is needed so that an alternation stays inside both anchors, and being non-capturing it does not shift any group numbers the pattern may use.

I choose \z over $ because $ also matches just before a final line break. That shows up with currency: "12.50" followed by a line feed passes today, since the anchored pattern ends in $, and it still passes the ordinary check. In the strict mode the trailing line feed is left over and the text fails. The comment over the currency setting calls the pattern anchored at both ends, which could lead someone to think the two modes are identical there, so I note the one difference beside it.

Take the MM/DD setting and the text "on 01/15". Now, ValidFormat finds "01/15" within it and returns true, and the one-argument call goes on doing so. With entireText set to true, \A requires the pattern to start at the letter "o", nothing fits, and the answer is false. The text "01/15/24" behaves the same way: true in the loose check because the short form matches its beginning, false in the strict one because "/24" remains. Plain "01/15" is true in both, and "1/15" is false in both.

Two inputs bypass the pattern entirely, and I keep that shared by both modes. Empty or null text passes, because an empty cell is treated as unchecked rather than wrong, and a text setting passes because it has no pattern to apply. I also don't trim: "01/15 " with a trailing space fails the strict check. Trimming would mean the strict mode could accept something the ordinary mode refuses, such as an amount with a leading space. Without it, every strict pass is also an ordinary pass, which is an easy rule to rely on.

The wrapped pattern gets its own lazily filled field next to the existing one. The two expressions differ, so they cannot share a field, and a setting that is never checked strictly never builds the second one. The header description and the comment on the date patterns also need a sentence each, so that the unanchored patterns are not taken for the only behaviour available.

A test should pin the MM/DD cases above in both modes, with "01/15/24" accepted strictly by the MM/DD/YY setting. It should also cover the currency text with a trailing line feed, and show that empty text and a text setting pass with the flag on. No existing caller asks for the strict check, so nothing changes in the program until one does; whether cell annotations should use it is a separate decision.

@@ -4,7 +4,8 @@
  * once on first access and every lookup reads from it; no other code can create instances because
  * the constructor is private. A setting is written into a tag string as TagText and recovered from
  * such a tag by GetFromTagText. ValidFormat checks a cell's text against the setting's pattern,
- * compiling the pattern on first use.
+ * compiling the pattern on first use. A match anywhere in the text is enough unless the caller asks
+ * for the entire text to be covered by the pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
                     tableColumnSettings = new List<TableColumnSetting>();
                     // The date patterns are not anchored, so the short month-day forms also match
                     // inside longer dates. RegexOrder places the forms with a year ahead of them.
+                    // The patterns stay unanchored so that a date can be found within other text;
+                    // ValidFormat adds the anchors itself when the entire text has to match, and
+                    // "01/15/24" then fits MM/DD/YY but not MM/DD.
                     tableColumnSettings.Add(new TableColumnSetting(
                         DateSlashMonthDayProgrammaticId,
                         false,
@@ -94,7 +98,9 @@
 
                     // This pattern is anchored at both ends. It accepts an optional sign, digits
                     // with or without thousands commas, and exactly two decimals if there are any:
-                    // "1,234.56" and "1234" match, "12.5" does not.
+                    // "1,234.56" and "1234" match, "12.5" does not. The closing $ still lets a
+                    // final line break through, which only the entire-text check of ValidFormat
+                    // rejects.
                     tableColumnSettings.Add(new TableColumnSetting(
                         CurrencyUSProgrammaticId,
                         false,
@@ -159,6 +165,12 @@
         /// </summary>
         private Regex regex;
 
+        /// <summary>
+        /// The same pattern anchored to the start and end of the text. Compiled lazily, the first
+        /// time ValidFormat is asked to check an entire text.
+        /// </summary>
+        private Regex entireTextRegex;
+
         private TableColumnSetting(string programmaticId, bool  allowSpaces, TableColumnType tableColumnType, string format, string regex, int maxLength, int regexOrder)
         {
             this.ProgrammaticId = programmaticId;
@@ -250,12 +262,37 @@
         }
 
 
+        /// <summary>
+        /// Accepts any text that contains the format somewhere; what surrounds it is ignored.
+        /// </summary>
         public bool ValidFormat(string text)
         {
-            // Text settings have no pattern and empty cells are not checked, so both always pass.
+            return ValidFormat(text, false);
+        }
+
+        /// <summary>
+        /// Checks a cell's text against this setting's pattern. When entireText is true the pattern
+        /// has to cover the text from its first character to its last, and surrounding spaces are
+        /// not trimmed. When it is false a match anywhere in the text is enough.
+        /// </summary>
+        public bool ValidFormat(string text, bool entireText)
+        {
+            // Text settings have no pattern and empty cells are not checked, so both always pass,
+            // whatever entireText says.
             if (string.IsNullOrEmpty(this.RegexString) || string.IsNullOrEmpty(text))
             {
                 return true;
+            }
+            if (entireText)
+            {
+                if (entireTextRegex == null)
+                {
+                    // The group keeps any alternation in the pattern between the two anchors. \z
+                    // is used because $ would also match before a final line break.
+                    entireTextRegex = new Regex(@"\A(?:" + this.RegexString + @")\z");
+                }
+                // For MM/DD, "01/15" passes while "on 01/15" and "01/15/24" fail.
+                return entireTextRegex.IsMatch(text);
             }
             if (regex == null)
             {
